A local pattern element keeps reporting the key it had when its view model was created. Once the key changes, `Key` returns the new value but `KeyOrId` still returns the old one, so the two disagree and anything that looks the element up by `KeyOrId` uses a key it no longer has. The view is not told that `KeyOrId` is affected either. `KeyOrId` should always match the current key, and the view should be notified of both properties when the key changes and also after an element's data is exchanged, where today only the state is refreshed.

The constructor builds `KeyOrId` from `Key` as its last step and stores it in a get-only property. The comment above that assignment says as much: the value is captured once and keeps the original key. Nothing can replace it afterwards, because a property with only a getter cannot be assigned outside the constructor. The key itself does move, though. `OnDataChanged` has a case for `PatternElementDataProperties.Key` that announces `Key` to the view, which only makes sense if the key can change during the life of this object.

So one object gives two answers to the same question. Take an element created with key A whose data later gets key B. With the present lines, `Key` gives B while `KeyOrId` is still the union of A. With the new lines, `Key` gives B and the next read of `KeyOrId` gives a union built from B. If the key then goes back to A, the present lines happen to be right again by accident, while the new ones are right because they compare and rebuild.

I treat this as a defect and not as a deliberate snapshot. The property is documented simply as the key or id of the element, with no hint to a caller that it may be out of date. Other parts of the program do work with the live key: the used-information check, for instance, passes the element's `Key` when it asks whether an element is used. A caller that reaches for `KeyOrId` instead should not end up asking about a different key.

The smallest fix would be to return a new `UnionKeKeyOrId` from `Key` on each read. That is always correct, but it hands out a separate value on every access. If the union is a reference type, two reads in a row would no longer give the same instance, and today they do. I prefer to keep that stability: as long as the key is unchanged, the getter returns the stored union.

The other obvious route is to rebuild the stored union inside `OnDataChanged` when the key case arrives. That ties correctness to the moment this particular handler runs. Another listener on the same data object may be called earlier and read `KeyOrId` while it is still old. The value would also freeze again as soon as the handler is detached. Checking in the getter has neither weakness, because it does not depend on having received any notification at all.

The getter therefore remembers the key that the union was built from, in `keyOrIdSource`, next to the union itself in `keyOrId`. On each read it takes the current key, compares it with the remembered one using `Equals`, and rebuilds both fields only when they differ. The constructor still fills both at the point where it fills the property now, so an element whose key never changes behaves as before: one union, built at construction, returned every time.

A correct getter is only half of it, since a binding does not read a property again until it is told to. The key case in `OnDataChanged` raises a change for `Key` alone, so a view bound to `KeyOrId` would go on showing the old value even with the getter fixed. Both properties depend on the same data value, so they should be announced together. I put the two notifications in one small private method, `RaiseKeyChanged`, so that no place can announce one and forget the other. `Key` is raised first, as it is now, and `KeyOrId` follows.

`ExchangeData` is the second place that needs it. The pattern element collection calls it when an element's data is exchanged, and at present its whole body is a refresh of all properties on the state view model. Nothing there tells the view that the key may be different. Whether the data object also raises its own key change during an exchange still has to be checked, and I do not want the view to depend on that. Calling `RaiseKeyChanged` after the state refresh makes the outcome the same either way.

I considered raising those notifications in `ExchangeData` only when the key differs from `keyOrIdSource`. That would be wrong in a quiet way: if any code reads `KeyOrId` between the data change and the call, the getter has already moved `keyOrIdSource` forward, the comparison finds no difference, and the view never hears about it. An unconditional notification costs at most a redundant read by the bindings. It also matches how the state is treated in the same method, where all properties are refreshed without asking which of them moved.

The method still does not use its argument, and I leave that alone. Making the element adopt a different data object would be a much larger matter, since the child view models are constructed with parts of the present one. The aim here is only that the key information handed out by this element agrees with the data it holds.

Some effects on callers deserve attention. The type and accessibility of `KeyOrId` stay as they are, so code that reads it compiles unchanged. Code that stored the union as a lookup key, and later searches with a fresh read after a key change, will now search with the new key; that is the intended meaning, but any such lookup should be checked to see that it is re-indexed on a key change. Listeners will also see one more property name for every key change, and two notifications after an exchange.

A test should create an element with key A, set its data key to B, and assert that `KeyOrId` equals a union built from B and that both `Key` and `KeyOrId` were announced, in that order. A second should read `KeyOrId` twice without a key change and expect the same value. A third should call `ExchangeData` and expect both notifications even when `KeyOrId` was read just before. A last one should change the key after the view model no longer listens to its data, and still expect the current key from `KeyOrId`.

@@ -19,6 +19,17 @@
 /// </summary>
 public class PatternElementLocalViewModel : PatternElementViewModelBase, IPatternElementLocalViewModel
 {
+    /// <summary>
+    /// The key that <see cref="keyOrId"/> was built from. It is compared with the current key to
+    /// find out whether the stored union is still valid.
+    /// </summary>
+    private Key16 keyOrIdSource;
+
+    /// <summary>
+    /// The union that <see cref="KeyOrId"/> hands out as long as the key stays the same.
+    /// </summary>
+    private UnionKeKeyOrId keyOrId;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PatternElementLocalViewModel"/> class.
     /// </summary>
@@ -38,9 +49,10 @@
         TableFormPieceViewModel = new TableFormPieceViewModel(this, PatternElementData.TableFormPiece);
         MetaDataViewModel = new PatternElementMetaDataViewModel(this, PatternElementData.MetaData);
         StateViewModel = new PatternElementStateViewModel(this, PatternElementData.StateData);
-        // KeyOrId is captured once from the key at construction time and is not rebuilt when Key
-        // changes later, so it keeps the original key.
-        KeyOrId = new UnionKeKeyOrId(Key);
+        // KeyOrId starts from the key that the data object holds now. Its getter builds it anew
+        // as soon as the key differs from keyOrIdSource.
+        keyOrIdSource = Key;
+        keyOrId = new UnionKeKeyOrId(keyOrIdSource);
     }
 
     #region Implementation of IPatternElementViewModelBase
@@ -58,10 +70,25 @@
     public override IPatternProjectDataViewModel PatternProjectDataViewModel => ParentViewModel.PatternProjectDataViewModel;
 
     /// <summary>
-    /// Gets the key or id.
+    /// Gets the key or id. It always matches the current <see cref="Key"/>.
     /// </summary>
     /// <value>The key or id.</value>
-    public override UnionKeKeyOrId KeyOrId { get; }
+    public override UnionKeKeyOrId KeyOrId
+    {
+        get
+        {
+            // The check is made on every read and not in OnDataChanged, so the value is also right
+            // for listeners that run before that handler and after the handler is detached.
+            var key = Key;
+            if (!key.Equals(keyOrIdSource))
+            {
+                keyOrId = new UnionKeKeyOrId(key);
+                keyOrIdSource = key;
+            }
+
+            return keyOrId;
+        }
+    }
 
 
     /// <summary>
@@ -218,12 +245,15 @@
     }
 
     /// <summary>
-    /// Exchanges data.
+    /// Exchanges data. The view is told to read the state and the key properties again.
     /// </summary>
     /// <param name="eSecondArgument">The e second argument.</param>
     public void ExchangeData(IPatternElementData eSecondArgument)
     {
         ((StateBaseViewModel)StateViewModel).UpdateAllProperties();
+        // This is raised without comparing against keyOrIdSource: a read of KeyOrId in the meantime
+        // has already moved that field on, and the change would go unnoticed.
+        RaiseKeyChanged();
     }
 
     /// <summary>
@@ -247,8 +277,18 @@
         ((PatternElementMetaDataViewModel)MetaDataViewModel).ThumbnailViewModel;
 
     /// <summary>
-    /// Only Id and Key changes are forwarded to the view. Other data property changes are ignored
-    /// here.
+    /// Tells the view that the key has changed. <see cref="KeyOrId"/> is derived from
+    /// <see cref="Key"/>, so the two are always announced together.
+    /// </summary>
+    private void RaiseKeyChanged()
+    {
+        OnPropertyChanged<Key16>(() => Key);
+        OnPropertyChanged<UnionKeKeyOrId>(() => KeyOrId);
+    }
+
+    /// <summary>
+    /// Only Id and Key changes are forwarded to the view, the latter for KeyOrId as well. Other
+    /// data property changes are ignored here.
     /// </summary>
     private void OnDataChanged(object sender, EventArgs<PatternElementDataProperties> e)
     {
@@ -259,7 +299,7 @@
                 break;
 
             case PatternElementDataProperties.Key:
-                OnPropertyChanged<Key16>(() => Key);
+                RaiseKeyChanged();
                 break;
         }
     }
